A countdown that cannot be shown fails badly. If the object lacks the Text or TextMesh it needs, nothing is logged, the countdown never ends and its Lua callback never runs, so whatever waits for it stays stuck. An unusable time format or a target far out of range throws a bare exception on every redraw that does not name the object. A null callback also throws at zero.

Each countdown should log one clear error naming the object and cause, keep counting, and still run its callback. Starting one should no longer throw for these display problems, and the callback should be optional.

The silent case is the worst one, so I start there. UpdateCountDownText opens with a check for a missing component and returns straight away, before it stores lastUpdateTimeStamp and before it works out how many seconds are left. The comment above the check says what follows: Update retries every frame while tick is on. But the component is only looked up in init and SetCountDown, so when the lookup found nothing, those retries read the same empty field again and again.

The consequence goes beyond a blank label. Because the return comes before needSeconds is computed, the countdown never learns that its time is up. The header promises that the Lua callback runs once when fewer than 0.1 seconds remain, and here that promise is broken without a word in the log. A script that reopens a button or asks for fresh data in that callback would wait forever.

The second group of failures is loud but unhelpful. The plain branch of GetTimeText does cal.AddSeconds(needSeconds).ToString(timeFormat), and both halves can throw. DateTime refuses some format strings, and AddSeconds refuses a result past its last representable date. Nothing around the two GetTimeText calls in UpdateCountDownText catches either. The timestamp is stored before the drawing happens, so the same exception returns at each later redraw, and its text says neither which object nor which setting is at fault.

The third weakness is in the callback. Both init and SetCountDown wrap func in a delegate without looking at it, so action is never null after a start even when func is. A null func therefore survives setup and turns into a NullReferenceException when the countdown ends. Whether the Lua binding lets nil through for that argument still has to be checked, but C# code can certainly pass null, and a countdown that only displays time is a reasonable thing to want.

The rule I settle on is that showing the time and finishing the countdown are separate concerns. A display problem is logged once and the count goes on; reaching the end runs the callback whatever the label did. So the component check leaves the top of UpdateCountDownText and moves to ShowTimeText, which is only reached when there is still time to show. That also brings the missing-component case under the ordinary redraw interval, since lastUpdateTimeStamp is now stored in that case too.

I considered stopping the tick as soon as a problem is found. It is simpler, but it would make the format case worse than it is now: today the count survives a bad format, because Unity keeps calling Update after an exception, and the callback still comes due. Stopping would take that away. I also considered throwing a better-worded exception from init and SetCountDown. That does not help a format that only fails later, or a component destroyed midway, and it would interrupt the calling script over a cosmetic fault.

Take an object with no Text, ISMesh false, and a target 10 seconds ahead. Under the present lines _textUI is null, every call returns at the first check, and after 10 seconds nothing has happened and nothing is logged. Under the new lines the first draw logs that there is no Text component to write to, with the object's name, later redraws stay quiet, and once the target is reached the callback runs.

For the format, take "H" with 3725 seconds left. It lands in the plain branch, where a single letter is read as a standard format, and H is not one, so ToString throws FormatException. Today that leaves init as an exception and comes back on the next redraw. With the new lines ShowTimeText catches it, logs the format in quotes together with the framework's own message, and init returns normally. The label keeps whatever text it had, as it does now, because the assignment is never reached.

For the range, suppose a caller passes milliseconds: a target of 1700000000000 while server time is 1700000000. The difference is 1698300000000 seconds, far beyond what a DateTime can hold, so AddSeconds throws ArgumentOutOfRangeException. The new message gives that number and says the target must be in seconds, which points directly at the likely mistake. I catch only this exception and FormatException, so an unrelated fault is not hidden behind a message about formats. A null format gets its own check before the try, because GetTimeText probably searches the string first and would fail with a null reference.

Logging once needs a flag, problemReported, and the flag has to be cleared at each start; otherwise an object reused for a second countdown would hide the second fault. A single flag also means that a second, different problem within the same countdown is not logged. I accept that: comparing messages would not work well here, since the range message contains the remaining seconds and would differ at every redraw. Drawing is still attempted each time, so a label recovers if the cause goes away.

The two start methods repeat the same lookup and assignments, and the flag reset and the optional callback would otherwise have to be written twice. I let both go through StartCountDown. init still sets tick to true first, and SetCountDown still returns early when passed false, leaving the previous target, format and callback alone. The public signatures stay as they are, which matters because the Lua wrapper calls init, initAddition and SetCountDown by position and also reads and writes ISMesh.

One edge remains by design. If the target has already passed when the countdown starts, the callback runs at once and a missing component is not logged, since nothing had to be drawn. Errors raised by the Lua function itself are not caught either: the try covers only the text formatting, so a script fault in the callback still surfaces as it does today. I also keep the error log rather than a warning, because each of these cases means the player sees a wrong or empty label.

A test should pin down the promise about the callback first: an object without a Text component and a target shortly ahead logs exactly one error across several redraws and still finishes. Next come "H" as the format and a target in milliseconds, each checking that init does not throw and that the message names the object and the cause. Then a null callback with a past target should end quietly, and a second start after a failed one should log again. A good format such as "HH:mm:ss" should still draw 3725 seconds as 01:02:05 with nothing logged.

@@ -3,7 +3,8 @@
  * on the same object, redrawing at most once per real-time second. init or SetCountDown must run
  * first to pick the component, target and format. Once fewer than 0.1 seconds remain, ticking
  * stops and the Lua callback runs once; initAddition also sets a prefix used by the hour and plain
- * formats.
+ * formats. A countdown that cannot be shown (no component, unusable format, target out of range)
+ * logs one error and keeps counting, so the callback still runs.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,20 @@
     float lastUpdateTimeStamp = 0;
     bool tick = false;
     string additionStr = string.Empty;
+    // True once the current countdown has logged a display problem, so that it is not repeated
+    // on every redraw.
+    bool problemReported = false;
 
     public void init(double targetTimeStamp, string format, LuaFunction func)
     {
         tick = true;
+        StartCountDown(targetTimeStamp, format, func);
+    }
+
+    // Shared by init and SetCountDown: finds the component, stores the settings and draws at once.
+    void StartCountDown(double targetTimeStamp, string format, LuaFunction func)
+    {
+        problemReported = false;
         if (ISMesh)
         {
             textMesh = gameObject.GetComponent<TextMesh>();
@@ -37,9 +48,14 @@
             _textUI = gameObject.GetComponent<Text>();
         endTime = targetTimeStamp;
         timeFormat = format;
-        action = delegate () {
-            func.Call();
-        };
+        // The callback is optional; without one the countdown just ends.
+        action = null;
+        if (func != null)
+        {
+            action = delegate () {
+                func.Call();
+            };
+        }
 
         UpdateCountDownText();
     }
@@ -55,18 +71,7 @@
         // Passing false only stops ticking; the previous target, format and callback are kept.
         if (!this.tick)
             return;
-        if (ISMesh)
-        {
-            textMesh = gameObject.GetComponent<TextMesh>();
-        }
-        else
-            _textUI = gameObject.GetComponent<Text>();
-        this.endTime = endTime;
-        timeFormat = format;
-        action = delegate () {
-            func.Call();
-        };
-        UpdateCountDownText();
+        StartCountDown(endTime, format, func);
     }
 
 
@@ -83,12 +88,7 @@
 
     void UpdateCountDownText()
     {
-        // A missing component returns before lastUpdateTimeStamp is set, so Update retries every
-        // frame while tick is on.
-        if ((!ISMesh && null == _textUI) || (null ==textMesh && ISMesh ))
-        {
-            return;
-        }
+        // The component is only checked when drawing, so the callback runs even without one.
         lastUpdateTimeStamp = Time.realtimeSinceStartup;
         uint timeNow = GameTime.Instance.GetServerTime();
         double needSeconds = endTime - (double)timeNow;
@@ -101,13 +101,54 @@
                 action();
             return;
         }
+        ShowTimeText(needSeconds);
+    }
+
+    // Draws the time left. Display problems are reported instead of thrown, so they cannot keep
+    // the countdown from reaching its end.
+    void ShowTimeText(double needSeconds)
+    {
+        if ((!ISMesh && null == _textUI) || (ISMesh && null == textMesh))
+        {
+            ReportProblem("no " + (ISMesh ? "TextMesh" : "Text") + " component to write to");
+            return;
+        }
+        if (timeFormat == null)
+        {
+            ReportProblem("no time format was given");
+            return;
+        }
+
+        string timeText;
+        try
+        {
+            timeText = GetTimeText(needSeconds);
+        }
+        catch (FormatException e)
+        {
+            ReportProblem("time format \"" + timeFormat + "\" cannot be used: " + e.Message);
+            return;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            ReportProblem(needSeconds + " seconds left is too long to show; the target must be in seconds");
+            return;
+        }
+
         if (ISMesh)
         {
-            textMesh.text = GetTimeText(needSeconds);
+            textMesh.text = timeText;
         }
         else
-            _textUI.text = GetTimeText(needSeconds);
+            _textUI.text = timeText;
+    }
 
+    void ReportProblem(string problem)
+    {
+        if (problemReported)
+            return;
+        problemReported = true;
+        Debug.LogError("CountDown on '" + gameObject.name + "': " + problem, this);
     }
 
     string GetTimeText(double needSeconds)
@@ -138,7 +179,8 @@
         else
         {
             // Adding the seconds to the zero DateTime lets a standard format render them, e.g.
-            // 3725 seconds with "HH:mm:ss" gives "01:02:05".
+            // 3725 seconds with "HH:mm:ss" gives "01:02:05". A format DateTime rejects, or more
+            // seconds than it can hold, throws here; ShowTimeText reports both.
             string resultTime = cal.AddSeconds(needSeconds).ToString(timeFormat);
             return additionStr + resultTime;
         }
